Strings that carry rich text tags can be measured by their visible characters, but they cannot be cut that way. A plain substring counts tag characters as text, can stop in the middle of a tag, and can leave bold or colour open. Please add a `TruncateIgnoringMarkup` string extension that takes a maximum number of visible characters. It should return the start of the text with its tags intact and close any tag still open at the cut. Zero gives an empty string and a negative maximum is rejected. `LengthIgnoringMarkup` must keep its present results and its exception.

The need comes from what `LengthIgnoringMarkup` offers today. It walks a string, skips what lies between angle brackets, and returns one number. That number says how many characters a player would see, but nothing turns it back into a position in the string. A caller who wants the first few visible characters of a marked-up text is left with an ordinary substring, which knows nothing of tags.

A concrete input shows the gap. For `<b>hi</b> there` the present method returns 8, two for "hi" and six for the space and "there". Taking eight raw characters of the same string gives `<b>hi</b`, which shows only two visible characters and ends in a broken tag. Asking for four raw characters gives `<b>h`, with bold left open. Neither is a usable piece of text.

The scan already holds nearly everything a cut requires. In its chain of conditions it knows when it enters a tag, when it leaves one, and when it counts a character. What it lacks is a place to stop, the position where it stopped, and a memory of which tags are open at that point. So I keep that loop as the single reader of markup, move it into a private `ScanMarkup`, and let both public methods call it.

The tempting alternative is a second loop written just for truncation. I reject it because the two would have to agree exactly on which brackets are text and which are markup, and the `isDisabled` handling makes that easy to get subtly wrong. If they drifted, a text truncated to n could measure as something other than n. Stripping the tags first and cutting the plain text is simpler still, but it throws away the formatting the caller wants to keep.

`ScanMarkup` takes the value, a maximum, a list of open tag names and an out position. The position starts at the end of the string, so a text that fits is kept whole. When the count reaches the maximum, the position becomes the index just after that character and the scan returns at once. Stopping there means a tag that opens after the last kept character never gets in, so no empty pair trails the result.

For the open tags, `TrackTag` receives the text between the brackets each time a tag ends. An opening tag is stored under the name that precedes an equals sign or a space, so `color=red` is remembered as `color`. A closing tag removes the latest open entry of the same name, ignoring case. I use a list with a search from the end rather than a strict stack, because a stack would refuse a close that is not for the innermost tag and would then add a surplus closing tag. With `<b><i>x</b></i>` and a maximum of 5, both names are removed and the text returns unchanged.

Rich text in the engine also has `quad`, which stands for an inline image and has no closing counterpart. If I recorded it like the rest, every truncated text with an image in it would gain a meaningless closing tag. `TrackTag` therefore leaves it out, along with an empty name. A `quad` still counts as no visible characters, since it sits between brackets just like any other tag.

Under the new lines, `<b>hi</b> there` with a maximum of 2 stops after the "i", with `b` still open, and yields `<b>hi</b>`. With 4 the bold is already closed when the scan stops, and the result is `<b>hi</b> t`. `<color=red>warning</color>` with 4 yields `<color=red>warn</color>`. Where several tags are open, the list is reversed before the closers are written, so `<b><i>x</b></i>` with 1 becomes `<b><i>x</i></b>`.

`LengthIgnoringMarkup` has to behave as it does now. It still answers 0 for an empty string before anything else, and still throws the same exception with the same text when nothing outside tags is found. It passes `int.MaxValue` as the maximum, which no string's length can reach in practice, and null for the list, so it builds no tag strings that it would only discard. The throw belongs in this method rather than in the scan, because a string of nothing but tags is not an error for truncation: `<b></b>` with a maximum of 3 simply comes back as it is.

The bounds of the maximum deserve a decision. Zero returns an empty string directly, because the scan compares the count only after it has counted a character and would otherwise run past a zero limit. A negative number has no sensible meaning, so it raises `ArgumentOutOfRangeException` instead of quietly behaving like zero. A text shorter than the maximum is not padded, but a tag it leaves open is closed: `<b>hi` with 5 gives `<b>hi</b>`, the same as it gives with 2.

Two limits remain and I accept them. An unfinished tag at the very end, as in `ab<b`, is kept when the maximum is not reached, so malformed input stays malformed. And if the last kept character is a lone backslash while a tag is open, the closing tag that follows would read as an escaped bracket to this same scan. I see no escape for the backslash itself in the rules around this loop, so there is no clean way to write that result, and I would rather not invent one here.

Tests should pin down the examples above, plus the link between the two methods: for a well-formed text with at least n visible characters and n above zero, measuring the truncated text gives n, except where a lone backslash ends the cut while a tag is open. An escaped bracket should be among those inputs, to show that the cut keeps the backslash with its bracket. Further cases should cover an attribute tag, nested tags closed in the right order, a `quad`, a maximum of zero and a negative one. For `LengthIgnoringMarkup`, the empty string and the tag-only exception need to be held in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.System.SSUtils;
 using Assets.Scripts.System.SSUtils.SSStringUtils;
@@ -61,15 +62,47 @@
         }
 
         /// <summary>
+        /// Returns the start of this string holding at most maxLength visible characters. Rich text tags
+        /// are kept without being counted, and any tag still open at the end is closed.
+        /// </summary>
+        /// <param name="value">The string to be truncated</param>
+        /// <param name="maxLength">The maximum number of characters outside tags</param>
+        public static string TruncateIgnoringMarkup(this string value, int maxLength)
+        {
+            if (maxLength < 0) { throw new ArgumentOutOfRangeException("maxLength", "The maximum length can't be negative."); }
+            if (maxLength == 0) return string.Empty;
+            var openTags = new List<string>();
+            int endIndex;
+            ScanMarkup(value, maxLength, openTags, out endIndex);
+            // The innermost tag must be closed first.
+            openTags.Reverse();
+            return value.Substring(0, endIndex) + string.Concat(openTags.Select(tag => "</" + tag + ">").ToArray());
+        }
+
+        /// <summary>
         /// Gets the length of this string ignoring any rich text tags
         /// </summary>
         /// <param name="value">The string which the length is being evaluated</param>
         public static int LengthIgnoringMarkup(this string value)
         {
+            // Empty string returns 0 here, before the all-tag check below can throw.
+            if (value.Length == 0) return 0;
+            int endIndex;
+            var length = ScanMarkup(value, int.MaxValue, null, out endIndex);
+            // A non-empty string with nothing outside tags throws instead of returning 0.
+            if (length == 0)
+                throw new Exception("There is an open tag < but it was either never closed or the string contains nothing but the tag. The error occurred next to the string " + value);
+            return length;
+        }
+
+        // Counts the characters outside tags and stops right after number maxLength. endIndex is where the
+        // scan ended. openTags gets the names of the tags open there; it is null if they are not needed.
+        private static int ScanMarkup(string value, int maxLength, List<string> openTags, out int endIndex)
+        {
             var length = 0;
             var totalLength = value.Length;
-            // Empty string returns 0 here, before the all-tag check below can throw.
-            if (totalLength == 0) return 0;
+            endIndex = totalLength;
+            var tagStart = 0;
             var isInTag = false;
             var isDisabled = false;
             var valueChars = value.ToCharArray();
@@ -90,17 +123,44 @@
                     isDisabled = false;
                 }
                 // Characters between < and > are skipped. Example: "<b>hi</b>" has length 2.
-                if (valueChars[i] == '>' && !isDisabled) { isInTag = false; }
-                else if (valueChars[i] == '<' && !isDisabled) { isInTag = true; }
-                else if (!isInTag) { length++; }
+                if (valueChars[i] == '>' && !isDisabled)
+                {
+                    if (isInTag && openTags != null) TrackTag(value.Substring(tagStart, i - tagStart), openTags);
+                    isInTag = false;
+                }
+                else if (valueChars[i] == '<' && !isDisabled)
+                {
+                    isInTag = true;
+                    tagStart = i + 1;
+                }
+                else if (!isInTag)
+                {
+                    length++;
+                    if (length == maxLength)
+                    {
+                        endIndex = i + 1;
+                        return length;
+                    }
+                }
                 // The escape covers only the bracket right after the backslash.
                 isDisabled = false;
             }
-            // A non-empty string with nothing outside tags, or with an unclosed <, throws instead
-            // of returning 0.
-            if (length == 0)
-                throw new Exception("There is an open tag < but it was either never closed or the string contains nothing but the tag. The error occurred next to the string " + value);
             return length;
+        }
+
+        // Updates openTags with a tag given without its brackets, such as "b", "color=red" or "/b".
+        private static void TrackTag(string tag, List<string> openTags)
+        {
+            if (tag.StartsWith("/", StringComparison.Ordinal))
+            {
+                var closedName = tag.Substring(1);
+                var index = openTags.FindLastIndex(open => string.Equals(open, closedName, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0) openTags.RemoveAt(index);
+                return;
+            }
+            var name = tag.Split('=', ' ')[0];
+            // A quad is an inline image and has no closing tag.
+            if (name.Length > 0 && !string.Equals(name, "quad", StringComparison.OrdinalIgnoreCase)) openTags.Add(name);
         }
 
     }
